The comparison tests pin down only a few of the differences that grading has to catch. For charts, only the bar direction is checked. For pivot tables, only the data field is checked. For data validation, only the tolerated line break in the error text is checked. A change that stops comparing bar grouping, the series range, where a pivot field sits, or a validation's type, bounds or cell range would pass unnoticed. So would one that breaks the rule that an object missing from both books counts as the same.

The tests should cover these cases for each object kind, and the header comment should describe them.

The test class drives the protected comparers of the spreadsheet verifier through a small Probe subclass. Each test builds throwaway workbooks with Book. A setup action decorates the book: ChartSheet adds a chart sheet G with one bar chart, Pivot adds one pivot table with its cache, and Validation appends one data validation. Each case then runs a check lambda over the opened work and answer documents. The header comment states the intent plainly: the results fix which differences count and which do not, and an object missing on one side fails while missing on both passes.

Measured against that intent, the coverage is thin. In the chart test the only variation is the bar direction, Column against Bar, plus a work book with no chart sheet. The pivot test varies the stamps and the data field. The validation test varies only the error text, through the escaped line feed, the sheet name and whether a validation is present. The comparers themselves probably look at far more, such as grouping, the series formula, field axes and validation type and bounds. None of that is held in place here, so a regression in any of those comparisons would keep every test green.

The "missing on both passes" rule is also asserted for validation and protection only. For charts, the none book appears only as the work side against a real answer. For pivots there is no book without a pivot at all. The header promises the rule for every object, so every object should show it.

The root cause is that the setup helpers hard-code everything except the one knob each test turns. ChartSheet always writes BarGroupingValues.Clustered and the formula S!$A$1:$A$3. Pivot always places the first field on AxisRow. Validation always writes Whole, the bounds 1 and 9, and the range F4:F33. To vary those values I need the helpers to accept them.

I considered adding optional parameters to the existing helpers. Enum-like values in this SDK's charts and spreadsheet namespaces are not always compile-time constants across versions, so a default value for a BarGroupingValues parameter is fragile. Instead I keep each existing signature as it is, with its current body reduced to a call into a wider overload that passes today's values. Every existing call, such as ChartSheet(wb, C.BarDirectionValues.Column), Pivot(ws, "2", 1) and Validation(ws, "1 から 9まで"), builds exactly the same XML as before. The wider overloads are ChartSheet(wb, direction, grouping, source), Pivot(ws, stamp, dataField, axis) and Validation(ws, error, type, upper, range).

For charts, the new cases are a Stacked chart against the Clustered answer and a series over S!$A$1:$A$4 instead of S!$A$1:$A$3. Both should make the check false. I also turn the missing case around, running answer as work against none. That runs GetSheetIndex("G") on the side without the sheet, which the existing case already exercises on the work side, so it should behave the same. Finally, none against none should give true. In that case both FirstOrDefault calls yield null, and IsSameBarChart probably treats null on both sides as equal, the way IsSameSheetProtection already does in the protection test. If it does not, the test rightly exposes the gap against the header's stated rule.

For pivots, the new book has the first field on AxisColumn, with stamp "2" and data field 1. Today the saved book, with stamp "2", data field 1 and AxisRow, makes the whole comparison true. With only the axis changed, the whole comparison should turn false. The data-field comparison alone should stay true, because the DataFields element is identical in both books and that comparer presumably looks only at data fields. That pair of assertions separates the two comparers, which the existing data-field case, false for both, does not. I also add an empty book on both sides. GetPivotTableParts(0).FirstOrDefault() is then null on both sides, and GetPivotCacheDefinition(0, 0) and GetPivotTableDefinition(0, 0) presumably return null as they do for index -1. Both comparisons should pass. The empty book as work against the real answer should fail the whole comparison.

For validation, three new books keep the error text "1 から 9まで", so the line-break tolerance already tested does not mask anything. The first has an upper bound of "99" instead of "9". The second has Decimal instead of Whole. The third puts the rule over F4:F30 instead of F4:F33. All three must compare false against the answer. The range case is the subtle one. The check asks for "F4:F33", so the work side probably finds no matching rule at all and the comparison falls into the one-side-missing path. That is still a difference, and exactly the one a grader has to see when a candidate applies the rule to the wrong cells. I also add work against the empty book, the mirror of the existing empty-against-answer case, so one-sided presence is pinned in both directions.

As a worked example, take the chart check with the present helpers. There is no way to build a Stacked chart, so the only outcomes are true for same, false for turned and false for none. With the new cases, Run(stacked, answer, check) compares BarGrouping Stacked against Clustered with the direction equal, and must give false. Run(none, none, check) compares null with null and must give true.

For validation, Run(wider, answer, check) gives Formula2 "99" against "9" with the type, operator and range equal, and must give false. Run(work, answer, check) still gives true, because nothing in that pair changes.

Sheet protection already covers its rules well: the ignored hash and salt, defaults read for absent attributes, one-sided null and both null. I leave it alone.

The header comment currently says that bar direction and data field count while pivot stamps and protection hashes do not. That is no longer the whole list, so I rewrite the sentence. It now names grouping and series range for charts, the field area for pivots, and type, bounds and range for validation. It also lists validation line breaks among the ignored differences, which the existing test already shows. The comment inside the old Validation helper, about whole numbers between 1 and 9 over F4:F33, stays with the narrow overload, where it remains true because that overload passes exactly those values.

No existing assertion is dropped or loosened. Every old call keeps its meaning through the kept signatures, and all the new calls use only types the file already imports: the chart, spreadsheet and packaging namespaces and Xunit.

@@ -3,8 +3,10 @@
  * through a Probe exposing the work and answer documents and the protected comparers. Book writes
  * a workbook with worksheet S first. A setup action adds a chart sheet, a pivot table or a
  * validation before the package closes, then Verify opens work and answer and runs the check. The
- * results fix which differences count: bar direction and data field do, pivot stamps and
- * protection hashes do not. An object missing on one side fails, while missing on both passes.
+ * results fix which differences count: bar direction, grouping and series range, the pivot data
+ * field and field area, and the validation type, bounds and range do; pivot stamps, line breaks
+ * in validation messages and protection hashes do not. An object missing on one side fails, in
+ * either direction, while missing on both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,21 @@
         /// <summary>棒グラフ 1 つのグラフシート "G" (ワークシートの後ろ)</summary>
         private static void ChartSheet(WorkbookPart wb, C.BarDirectionValues direction)
         {
+            ChartSheet(wb, direction, C.BarGroupingValues.Clustered, "S!$A$1:$A$3");
+        }
+
+        /// <summary>棒グラフ 1 つのグラフシート "G"。grouping は棒の並べ方、source は系列の値の範囲</summary>
+        private static void ChartSheet(WorkbookPart wb, C.BarDirectionValues direction, C.BarGroupingValues grouping, string source)
+        {
             var sheet = wb.AddNewPart<ChartsheetPart>();
             var drawings = sheet.AddNewPart<DrawingsPart>();
             var chart = drawings.AddNewPart<ChartPart>();
             // The chart sits in a chart part under a drawings part under the chart sheet; the
             // graphic frame points to it by relationship id.
             chart.ChartSpace = new C.ChartSpace(new C.Chart(new C.PlotArea(new C.BarChart(
-                new C.BarDirection { Val = direction }, new C.BarGrouping { Val = C.BarGroupingValues.Clustered },
+                new C.BarDirection { Val = direction }, new C.BarGrouping { Val = grouping },
                 new C.BarChartSeries(new C.Index { Val = 0 }, new C.Order { Val = 0 },
-                    new C.Values(new C.NumberReference(new C.Formula("S!$A$1:$A$3"))))))));
+                    new C.Values(new C.NumberReference(new C.Formula(source))))))));
             drawings.WorksheetDrawing = new Xdr.WorksheetDrawing(new Xdr.AbsoluteAnchor(new Xdr.GraphicFrame(
                 new A.Graphic(new A.GraphicData(new C.ChartReference { Id = drawings.GetIdOfPart(chart) })))));
             sheet.Chartsheet = new S.Chartsheet(new S.Drawing { Id = sheet.GetIdOfPart(drawings) });
@@ -92,10 +100,16 @@
         /// <summary>ピボットテーブル 1 つ。stamp は保存ごとに変わる値、dataField は値フィールドの元フィールド</summary>
         private static void Pivot(WorksheetPart ws, string stamp, uint dataField)
         {
+            Pivot(ws, stamp, dataField, S.PivotTableAxisValues.AxisRow);
+        }
+
+        /// <summary>ピボットテーブル 1 つ。axis は最初のフィールドを置く領域</summary>
+        private static void Pivot(WorksheetPart ws, string stamp, uint dataField, S.PivotTableAxisValues axis)
+        {
             var table = ws.AddNewPart<PivotTablePart>();
             table.PivotTableDefinition = new S.PivotTableDefinition(
                 new S.Location { Reference = "A3:B5", FirstHeaderRow = 1, FirstDataRow = 1, FirstDataColumn = 1 },
-                new S.PivotFields(new S.PivotField { Axis = S.PivotTableAxisValues.AxisRow, ShowAll = false }, new S.PivotField { DataField = true }),
+                new S.PivotFields(new S.PivotField { Axis = axis, ShowAll = false }, new S.PivotField { DataField = true }),
                 new S.DataFields(new S.DataField { Name = "合計", Field = dataField }) { Count = 1 })
             { Name = "ピボット" + stamp, CacheId = uint.Parse(stamp), UpdatedVersion = byte.Parse(stamp), DataCaption = "値" };
             var cache = table.AddNewPart<PivotTableCacheDefinitionPart>();
@@ -109,10 +123,16 @@
         {
             // F4:F33 allows whole numbers between 1 and 9; only the error text varies between
             // books.
-            ws.Worksheet.Append(new S.DataValidations(new S.DataValidation(new S.Formula1("1"), new S.Formula2("9"))
+            Validation(ws, error, S.DataValidationValues.Whole, "9", "F4:F33");
+        }
+
+        /// <summary>入力規則 1 つ。type は値の種類、upper は上限、range は規則を掛けるセル範囲</summary>
+        private static void Validation(WorksheetPart ws, string error, S.DataValidationValues type, string upper, string range)
+        {
+            ws.Worksheet.Append(new S.DataValidations(new S.DataValidation(new S.Formula1("1"), new S.Formula2(upper))
             {
-                Type = S.DataValidationValues.Whole, Operator = S.DataValidationOperatorValues.Between, Error = error,
-                SequenceOfReferences = new ListValue<StringValue> { InnerText = "F4:F33" },
+                Type = type, Operator = S.DataValidationOperatorValues.Between, Error = error,
+                SequenceOfReferences = new ListValue<StringValue> { InnerText = range },
             }));
         }
 
@@ -131,6 +151,16 @@
             Assert.False(Run(turned, answer, check));
             // With no sheet G in the work book, the check gives false.
             Assert.False(Run(none, answer, check));
+            // Stacked against clustered bars, and a series over A1:A4 instead of A1:A3, are
+            // differences too.
+            string stacked = Book((wb, ws) => ChartSheet(wb, C.BarDirectionValues.Column, C.BarGroupingValues.Stacked, "S!$A$1:$A$3"));
+            string longer = Book((wb, ws) => ChartSheet(wb, C.BarDirectionValues.Column, C.BarGroupingValues.Clustered, "S!$A$1:$A$4"));
+            Assert.False(Run(stacked, answer, check));
+            Assert.False(Run(longer, answer, check));
+            // A chart only in the work book is as much a difference as a chart only in the answer.
+            Assert.False(Run(answer, none, check));
+            // With no sheet G in either book, the check gives true.
+            Assert.True(Run(none, none, check));
         }
 
         [Fact]
@@ -153,6 +183,17 @@
             // A null work part on one side gives false.
             Assert.False(Run(saved, answer, p => p.Part(null, p.Answer.GetPivotTableParts(0).First())));
             Assert.False(Run(saved, answer, p => p.DataFields(p.Work.GetPivotTableDefinition(-1, 0), p.Answer.GetPivotTableDefinition(0, 0))));
+            // Moving the first field from the row area to the column area is a difference for the
+            // whole comparison, but the data-field comparison alone still matches.
+            string moved = Book((wb, ws) => Pivot(ws, "2", 1, S.PivotTableAxisValues.AxisColumn));
+            Assert.False(Run(moved, answer, whole));
+            Assert.True(Run(moved, answer, dataFields));
+            // With no pivot table in either book, both comparisons give true; with one only in the
+            // answer, the whole comparison gives false.
+            string empty = Book((wb, ws) => { });
+            Assert.True(Run(empty, empty, whole));
+            Assert.True(Run(empty, empty, dataFields));
+            Assert.False(Run(empty, answer, whole));
         }
 
         [Fact]
@@ -172,6 +213,16 @@
             Assert.True(Run(work, answer, check));
             // A sheet name that does not exist gives false.
             Assert.False(Run(work, answer, p => p.Validation("無い", "F4:F33")));
+            // An upper bound of 99 instead of 9, decimals instead of whole numbers, or a rule over
+            // F4:F30 instead of F4:F33 are differences, with the same error text.
+            string wider = Book((wb, ws) => Validation(ws, "1 から 9まで", S.DataValidationValues.Whole, "99", "F4:F33"));
+            string decimals = Book((wb, ws) => Validation(ws, "1 から 9まで", S.DataValidationValues.Decimal, "9", "F4:F33"));
+            string shorter = Book((wb, ws) => Validation(ws, "1 から 9まで", S.DataValidationValues.Whole, "9", "F4:F30"));
+            Assert.False(Run(wider, answer, check));
+            Assert.False(Run(decimals, answer, check));
+            Assert.False(Run(shorter, answer, check));
+            // A validation only in the work book is as much a difference as one only in the answer.
+            Assert.False(Run(work, empty, check));
         }
 
         [Fact]
